Filling in the texts of the open-file settings panel makes the panel arrange itself over and over. The font for the whole panel is set first, and then about thirty captions are set one after another. Each of these can trigger a fresh layout of the surrounding controls, although only the final arrangement matters. Please make applying a language cheaper, so that the panel settles when all the texts are in place. Texts, font and final appearance should stay as they are, and a failure while filling in must still be reported, with the panel left in a usable state.

setForm loads the "OpenFileSet" rows, puts a font built from row 0 on the whole panel and then assigns captions up to row 29. All of that happens on live controls. In Windows Forms a changed font or caption is more than a stored string: a control that sizes itself asks its parent for a layout, and a font set on the panel reaches every child that inherits it. Nothing in setForm tells the panel that more changes are coming, so each request is served as it arrives.

The cost therefore follows the number of assignments, while the useful result is a single arrangement. Take a language whose thirty texts all differ from the current ones. Under the present lines there is one font change plus thirty caption changes, so up to thirty-one occasions for layout, each but the last working on a panel that is about to change again. With layout held back, those requests are only noted, and each affected container serves them when it is released at the end. If every caption and the font already match, there is little to save, and the result is the same either way.

The framework's own means for this is SuspendLayout and ResumeLayout, so I use those. Calling them on the panel alone is not enough, because suspension applies to one control and not to its descendants. The captions sit on controls such as groupBox_filterTemp and label_minTem, and a label inside a group box asks that group box for layout, not the panel. I therefore need to cover every container below the panel as well.

I could name the group boxes one by one, since this class already assigns their captions. That list would miss any plain container that has no caption, and it would have to follow each redesign of the panel. Walking the control tree from the panel avoids both. I descend only into controls whose HasChildren is true, so plain labels and check boxes are skipped. The walk is a small cost next to repeated layouts. Comparing each caption before assigning it would not help, because a real change of language changes nearly all of them.

Release has to match suspension exactly, because the framework counts nested suspensions. I record each container as it is suspended and release precisely those, which also holds if the tree changes in between. The walk records a parent before its children, so going through the record backwards releases inner containers first and the panel last. The outer arrangement then works with inner controls that have already settled. If some other code has the panel suspended at the time, its own count is left intact.

Error handling decides the shape of the code. Today any exception during the assignments reaches the catch block, which hands it to showErrControl. If I simply added a finally block after that catch, the error would be presented while the panel was still frozen. So I move the assignments into their own private method with try and finally, and let setForm keep the catch around it. Layout is released first and the error is passed on afterwards. An exception raised by the layout itself while resuming still lands in the same catch, as it does now when a layout runs inside the assignments.

Consider a language that supplies only rows 0 to 28. Under the present lines, reading row 29 presumably throws, label_minTem keeps its old caption, the earlier captions stay changed and the exception goes to showErrControl. Under the new lines exactly the same captions change and the same exception is passed on, but the containers are released beforehand, so the panel is arranged around whatever texts did arrive. One limit remains: if a container's own layout throws during release, the ones after it in the loop are not released. I accept that, since it would mean a broken layout handler.

Nothing changes for callers. OpenFileSet constructs this class with itself as the argument, and both the constructor and setForm keep their signatures. The loading of the rows stays ahead of the try block, so a failure there propagates as before. The font is still assigned ahead of the captions. The code needs two more namespaces, one for the list and one for Control, and the class comment should mention the deferred layout.

A test should count Layout events on the panel and on one nested group box during setForm and expect far fewer than the number of captions. It should also compare the final bounds and texts of the controls with those of the present code for a long and a short language, because equal appearance is the one thing I infer and cannot prove from these lines. A last case should supply too few rows, then change a caption afterwards and confirm that the panel still responds with a layout.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using MileRex.CustomerControls;
 using MileRex.Data;
 using MileRex.DataAccess;
@@ -15,6 +17,7 @@
     /// temperature, 19 relative humidity, 20 emissivity, 21 filter, 22 filter type,
     /// 23 inside, 24 below and 25 above the range, 26 reverse the filter, 27 temperature group,
     /// 28 highest and 29 lowest temperature of the filter.
+    /// The layout of the panel is held back until all texts are set.
     /// </summary>
     public class InitOpenFileSet
     {
@@ -36,6 +39,23 @@
             ds.loadLanguage(dl, fm.dfm.systemLanguage, "OpenFileSet");
             try
             {
+                setTexts();
+            }
+            catch (Exception ex)
+            {
+                fm.proFunction.showErrControl(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets font and texts with the layout suspended, and resumes it even after an error.
+        /// </summary>
+        private void setTexts()
+        {
+            List<Control> suspended = new List<Control>();
+            try
+            {
+                suspendLayouts(ofs, suspended);
                 // One font, from row 0, for the whole panel.
                 ofs.Font = new Font(dl.language[0].font, dl.language[0].size);
                 ofs.radioButton_temp.Text = dl.language[0].text;
@@ -69,9 +89,32 @@
                 ofs.label_maxTem.Text = dl.language[28].text;
                 ofs.label_minTem.Text = dl.language[29].text;
             }
-            catch (Exception ex)
+            finally
             {
-                fm.proFunction.showErrControl(ex);
+                resumeLayouts(suspended);
+            }
+        }
+
+        // SuspendLayout does not reach nested containers, so each one is suspended itself.
+        private void suspendLayouts(Control parent, List<Control> suspended)
+        {
+            parent.SuspendLayout();
+            suspended.Add(parent);
+            foreach (Control child in parent.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    suspendLayouts(child, suspended);
+                }
+            }
+        }
+
+        // Backwards, so that inner containers are settled before the ones around them.
+        private void resumeLayouts(List<Control> suspended)
+        {
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                suspended[i].ResumeLayout();
             }
         }
     }
